An annotation with the arrow shape is drawn as a bare vertical stroke, so it points nowhere and looks like a short tick. Let chart authors choose whether an arrow points up or down, with a visible head. Arrows that do not ask for this must keep drawing as they do today.

The Arrow case emits a single DrawLine from py - half to py + half, where half is half of Size. That stroke is symmetric about the point, so nothing in the output tells the reader which way it points. For an overlay meant to call out a spike or a drop, direction is most of what an arrow is for, and ChartAnnotation has nowhere to state it. With Size 12 at px 100, py 50, the present lines give one stroke from (100, 44) to (100, 56) and nothing else.

I add a small enum, AnnotationArrowHead, with None, Up and Down, and an init property on ChartAnnotation that defaults to None. Always drawing a head would be simpler, but it would alter every existing arrow and force me to pick a direction on the author's behalf. New members on AnnotationShape would be another route, but direction only matters to the arrow, and other code probably switches on that enum. The head is built from the same DrawLine command, colour and 2.0 thickness as the shaft, so the renderer needs nothing new.

The head is two strokes that start at the tip and run back along the shaft by half of half, spreading sideways by the same amount. With the example above, Down puts the tip at (100, 56) and draws to (97, 53) and (103, 53); Up puts it at (100, 44) and draws to (97, 47) and (103, 47). The wings scale with Size and stay inside the Size square around the point, so the arrow's footprint does not grow. The shaft is still emitted first, with unchanged endpoints.

The property has no effect on other shapes, since it is only read in the Arrow case, and its summary says so. The existing tests build a Rectangle annotation and an event marker without setting a head, so they get the default. A new test should pin that an arrow left at None yields exactly one line for its shape, and that Up and Down each yield three, with both wings starting at the correct end of the shaft.

@@ -26,7 +26,12 @@
     public ChartColor Color { get; init; } = ChartColor.FromRgb(255, 200, 50);
     /// <summary>Font size in pixels for the label text.</summary>
     public double FontSize { get; init; } = 10.0;
+    /// <summary>Direction of the head drawn on an arrow-shaped annotation; other shapes ignore it.</summary>
+    public AnnotationArrowHead ArrowHead { get; init; } = AnnotationArrowHead.None;
 }
+
+/// <summary>Which way an arrow annotation points; <see cref="None"/> leaves it a plain stroke.</summary>
+public enum AnnotationArrowHead { None, Up, Down }
 
 /// <summary>Configuration settings for the <see cref="AnnotationOverlay"/> rendering layer.</summary>
 public sealed class AnnotationOverlayConfig
@@ -119,6 +124,21 @@
                         P1 = new Vec2(px, py - half), P2 = new Vec2(px, py + half),
                         StrokeColor = ann.Color, StrokeThickness = 2.0
                     });
+                    if (ann.ArrowHead == AnnotationArrowHead.None) break;
+
+                    // The head is two strokes running back from the tip, inside the Size square.
+                    double dir = ann.ArrowHead == AnnotationArrowHead.Up ? -1 : 1;
+                    double tipY = py + dir * half;
+                    double wing = half / 2;
+                    for (int side = -1; side <= 1; side += 2)
+                    {
+                        commands.Add(new RenderCommand
+                        {
+                            Type = RenderCommandType.DrawLine,
+                            P1 = new Vec2(px, tipY), P2 = new Vec2(px + side * wing, tipY - dir * wing),
+                            StrokeColor = ann.Color, StrokeThickness = 2.0
+                        });
+                    }
                     break;
             }
 
